The "log" script effect breaks or prints poorly on some inputs it can reasonably get. A log element without a message throws inside Execute instead of writing its attributes. An attribute whose expression is missing has the same problem. On one line, a missing message leaves a stray leading space before the first attribute. Dictionary values come out as lists of pairs, or as a list of bare type names, instead of as their contents.

Debug logging should never stop a script or hide the values it was asked to show. Lists and multi-line output should look the same as they do now.

Execute builds the argument dictionary by calling param.Value.Evaluate(context_) for every entry in Params. It then calls Message.EvaluateAs<string>(context_) unconditionally. Both calls dereference an Expression that nothing checks. A "log" element written only to dump a few attributes probably leaves Message null, because Message comes from the "@message" attribute. That effect then throws a NullReferenceException from inside the effect chain, so a debugging aid halts the script it was meant to observe. The same applies to a Params entry whose expression is null. The "@*" parsing probably never produces one, but a deserialized or hand-built effect can.

The fix for Execute is small. A missing message becomes a null message, and a missing attribute expression becomes a null value. Log already copes with a null message, because new StringBuilder((string)null) starts empty. Format already prints a null value as "null". So the rest of the pipeline needs no new null handling for these two cases. I prefer this to skipping the whole effect when Message is null. The attributes are usually the point of such a log line, and dropping them silently would be worse than the crash it replaces.

Treating a null message as empty exposes a cosmetic flaw in Log. The loop appends multiline_ ? "\n  " : " " before every argument, including the first. With an empty message on one line, Execute would produce " gold=5" for Params {gold: 5}. I want "gold=5" instead. So on one line the separating space is written only when the builder already holds text. With a message of "loot" the output stays "loot gold=5", as the comment in Execute promises. That comment stays true.

I limit that rule to single-line mode on purpose. In multi-line mode each argument goes on its own indented line. An empty first line before them reads fine and is arguably clearer. More importantly, the event effect calls Log with multiline_ true and a message built from string.Join over its names. I do not want its output to change when that list is empty. Keeping "\n  " unconditional in multi-line mode leaves that call byte for byte as it is.

The second weakness is in Format. Every IEnumerable that is not a string counts as a list, and each item goes through Format at depth_ - 1. A dictionary is IEnumerable, but its items are entries. A generic Dictionary<string, object> yields KeyValuePair values. These are not IEnumerable, so they fall back to their own ToString. At depth 1 the value {a: 1, b: 2} therefore prints as "[[a, 1], [b, 2]]", which looks like nested lists. A non-generic IDictionary such as Hashtable yields DictionaryEntry structs, whose ToString is only the type name. The same data then prints as "[System.Collections.DictionaryEntry, System.Collections.DictionaryEntry]" and shows none of the content.

Dictionaries get their own form, "{a=1, b=2}". It uses the same key=value shape that Log uses for the top-level arguments, so nested maps read like the line around them. I check for the non-generic IDictionary, which both Dictionary<K, V> and Hashtable implement. Enumerating it as DictionaryEntry works for both, the same way Log already walks args_. A generic dictionary that does not implement IDictionary still falls through to the list branch as before. I accept that rather than reaching for reflection over KeyValuePair types.

Depth accounting has to stay consistent. A list item costs one level, so a dictionary value does too: each entry's value is formatted at depth_ - 1. Keys are written with their plain ToString. They are normally names, and Dictionary<K, V> and Hashtable do not allow null keys. A dictionary at depth 0 never reaches the new branch. The depth_ <= 0 check returns value_.ToString() first, exactly as a list at depth 0 does today. That keeps the depth budget the only limit, and it still bounds self-referencing collections.

I also move the null check to the top of Format. The old line returned value_ == null ? "null" : value_.ToString() inside the combined condition. A null value always made items null, so it always took that path. Testing for null first and returning "null" gives the same result and lets the later return call ToString directly. Nothing changes for null, strings, non-enumerables or lists.

Two examples with the Execute call, which uses depth 1 on one line. A log element with no message and Params {gold: 5} throws a NullReferenceException today. Afterwards it prints "gold=5". A log element with message "state" and an attribute that evaluates to a Dictionary<string, object> {hp: 3, tags: [x, y]} prints today as "state info=[[hp, 3], [tags, System.Collections.Generic.List`1[System.Object]]]", where info is the attribute name. Afterwards it prints "state info={hp=3, tags=System.Collections.Generic.List`1[System.Object]}". The inner list reaches depth 0 and keeps its own ToString, which is the documented behaviour for lists too.

Some comments become false. The file header says Execute evaluates the message and that Format spells out collections. It should now say that missing expressions evaluate to null and that dictionaries print as {key=value}. The summary on Log should mention dictionaries and the single-line rule for an empty message. The Format comment bundled the null case with the string exclusion, so I split it to match the reordered checks. I also add a comment saying why dictionaries get their own branch before the list branch.

Tests should pin down several things:
- Format of null, of a string, and of a list at depth 1 and 2 keeps today's output.
- A Dictionary<string, object> and a Hashtable both format as {k=v, ...} at depth 1.
- A dictionary at depth 0 falls back to ToString.
- Log with a null message and one argument on one line yields "gold=5".
- Log with a null message in multi-line mode still starts with "\n  ".
- Execute with Message null, or with a Params entry whose expression is null, logs instead of throwing, and the missing attribute shows "null".

Nothing in serialization changes. Type, Message and Params are written and read exactly as before, so saved data and the member names it relies on are unaffected. The public Log signature and the LogType enum also stay the same. The only output differences callers can notice are the missing leading space for an empty single-line message and the new dictionary form.

@@ -1,9 +1,10 @@
 /*
  * Turns a script "log" element into a Unity console entry. Execute evaluates every extra attribute
  * against the script context into a name-to-value dictionary, evaluates the message as a string,
- * and hands both to the static Log. Log builds one line and picks the console call by LogType.
- * Format renders each value and spells out collections recursively until the depth budget runs
- * out. Serialize writes only members that differ from their defaults, and Deserialize passes
+ * and hands both to the static Log; a missing message or attribute expression evaluates to null
+ * rather than stopping the effect. Log builds one line and picks the console call by LogType.
+ * Format renders each value, spells out lists recursively and dictionaries as {key=value} until
+ * the depth budget runs out. Serialize writes only members that differ from their defaults, and Deserialize passes
  * unknown member names to the base Effect.
  */
 using System.Collections;
@@ -73,17 +74,23 @@
             if (Params != null)
             {
                 // Each value is evaluated at run time, so the line shows the context's current
-                // values; the keys keep the attribute names.
-                foreach (var param in Params) args[param.Key] = param.Value.Evaluate(context_);
+                // values; the keys keep the attribute names. An attribute without an expression
+                // prints as null instead of stopping the effect.
+                foreach (var param in Params)
+                    args[param.Key] = param.Value != null ? param.Value.Evaluate(context_) : null;
             }
+            // A log element without a message still writes its attributes; on one line they then
+            // start the output, so Params {gold: 5} alone gives "gold=5".
+            var message = Message != null ? Message.EvaluateAs<string>(context_) : null;
             // Called with depth 1 and on one line: with Params {gold: 5} and the message "loot",
             // the output is "loot gold=5".
-            Log(Type, 1, false, Message.EvaluateAs<string>(context_), args);
+            Log(Type, 1, false, message, args);
         }
 
         /// <summary>
         /// Writes the message followed by each argument as name=value, on one line or one line
-        /// each. Lists inside the arguments are spelled out depth_ levels deep.
+        /// each. On one line, a null or empty message leaves the first argument without a leading
+        /// space. Lists and dictionaries inside the arguments are spelled out depth_ levels deep.
         /// </summary>
         public static void Log(LogType type_, int depth_, bool multiline_, string message_, IDictionary args_)
         {
@@ -91,7 +98,13 @@
             if (args_ != null)
             {
                 foreach (DictionaryEntry arg in args_)
-                    text.Append(multiline_ ? "\n  " : " ").Append(arg.Key).Append('=').Append(Format(arg.Value, depth_));
+                {
+                    // Multi-line output always starts each argument on its own indented line; on
+                    // one line the space is only needed once something precedes the argument.
+                    if (multiline_) text.Append("\n  ");
+                    else if (text.Length > 0) text.Append(' ');
+                    text.Append(arg.Key).Append('=').Append(Format(arg.Value, depth_));
+                }
             }
             // Any LogType other than Warning or Error goes to the plain Debug.Log.
             switch (type_)
@@ -104,16 +117,35 @@
 
         private static string Format(object value_, int depth_)
         {
+            // A null value prints as "null" at any depth.
+            if (value_ == null) return "null";
             var items = value_ as IEnumerable;
             // Strings are IEnumerable too, so they are excluded here and print whole rather than
-            // as characters; a null value prints as "null".
+            // as characters.
             if (items == null || value_ is string || depth_ <= 0)
-                return value_ == null ? "null" : value_.ToString();
+                return value_.ToString();
+            // Dictionaries are IEnumerable as well, but their items are entries whose own ToString
+            // shows a bracketed pair or only the entry's type name, so they get their own form.
+            var map = value_ as IDictionary;
+            if (map != null) return FormatMap(map, depth_);
             var parts = new List<string>();
             // Each item costs one depth level: at depth 1, [1, [2, 3]] prints its outer items, and
             // the inner list reaches depth 0 and falls back to its own ToString.
             foreach (var item in items) parts.Add(Format(item, depth_ - 1));
             return "[" + string.Join(", ", parts) + "]";
         }
+
+        /// <summary>
+        /// Writes a dictionary as {key=value, ...}, in the same shape Log uses for its arguments.
+        /// Each value costs one depth level, like a list item: at depth 1, {a: [1, 2]} prints its
+        /// key and the inner list falls back to its own ToString.
+        /// </summary>
+        private static string FormatMap(IDictionary map_, int depth_)
+        {
+            var parts = new List<string>();
+            foreach (DictionaryEntry entry in map_)
+                parts.Add(entry.Key + "=" + Format(entry.Value, depth_ - 1));
+            return "{" + string.Join(", ", parts) + "}";
+        }
     }
 }
